The byte-array write paths in the ByteOutput binding move much more data across JNI than a write needs. In both directions the whole array is copied in, even when only a few bytes are written. The whole array is then copied back afterwards, as if the receiver were allowed to change the caller's data. A write and a lazy write only read their input, so the copy-back is pure cost. For writeLazy it also contradicts the promise that the data stays untouched.

Wanted:
- Managed calls into Java transfer only the requested range of bytes.
- Neither direction copies arrays back.
- Out-of-range or null requests still fail in Java exactly as they do now.

Today the invoker's Write(byte[], int, int) and WriteLazy(byte[], int, int) call Android.Runtime.JNIEnv.NewArray(p0) on the whole managed array. They pass p1 and p2 through as the offset and length, and call the Java method. In the finally block they call JNIEnv.CopyArray(__a0, p0), so the full Java array is copied back over the caller's array before the local reference is deleted. The two Java-to-managed callbacks, n_Write_arrayBII and n_WriteLazy_arrayBII, mirror this. They copy the entire Java array into a fresh managed array with JNIEnv.GetArray, call the override, and then copy the whole managed array back into the Java array with JNIEnv.CopyArray.

Both copies rest on an assumption that does not fit this type. A ByteOutput receives bytes to write. It has no business changing them, and the copy-back exists only to publish changes that a correct implementation never makes. The copy-in also ignores the range. Writing two bytes out of a one-megabyte buffer still creates a one-megabyte Java array and copies a megabyte back afterwards. CodedOutputStream derives from this class, so these paths sit under every raw byte write that crosses the boundary.

For writeLazy the copy-back is worse than wasteful. In protobuf the lazy variant means the caller promises not to modify the array afterwards, and the receiver may keep a reference instead of copying. Writing the array back after the call is the opposite of that promise. It also means a Java receiver that holds on to the array keeps a full-length temporary copy alive when only a slice is needed.

On the managed-to-Java side I want to hand Java only the bytes it reads. The approach: copy p0[p1 .. p1+p2) into a new managed array of length p2, turn that into a Java array with the same JNIEnv.NewArray call the file already uses, and pass offset 0 with the unchanged length. Java's write(value, offset, length) is defined by the bytes in that range, so a slice at offset 0 is equivalent. When the range already covers the whole array (offset 0 and length equal to the array length), I skip the intermediate managed copy and convert p0 directly.

I considered copying only the range on the Java side too, with JNI region calls into a full-length Java array. That still allocates the full length and needs array-region APIs the file does not use yet. The slice is simpler and allocates less. It also shrinks what a lazy Java receiver retains.

Bounds are the delicate part. Today a bad offset or length is passed straight to Java, and the Java implementation reports it as its own exception, surfacing on the managed side as a Java exception. If I sliced with Array.Copy on an invalid range, the caller would get an ArgumentException from the managed runtime instead, which changes the exception callers see. So I check the range first with p0 != null, offset >= 0, length >= 0 and offset <= p0.Length - length. When any of these fails I fall back to exactly today's behaviour: the whole array and the original offset go to Java. Java then reports the problem as it does now. Null goes through the same fallback, so Java still receives a null array. Writing the last comparison as offset <= Length - length avoids the overflow that offset + length could hit near int.MaxValue.

The two invoker methods would otherwise duplicate the same sequence word for word: slice, argument setup, invoke, delete the local ref. I move that into one private instance helper on the invoker that takes the member id. Write and WriteLazy then only declare their __id and call it. The slicing itself goes into an internal static helper on ByteOutput, next to the constructor. That is where the binding's shared plumbing lives, and it is reachable from the invoker. It reports the offset to use through an out parameter, because the fallback keeps the caller's offset while the slice path uses 0.

In the finally block the local reference is now deleted whenever NewArray returned a non-zero handle, rather than whenever p0 was non-null. For the valid path both conditions are always true together. For a null p0 the handle is zero, as it is today, so nothing is deleted in either version.

The GC.KeepAlive(p0) call existed because the managed array had to stay reachable until the copy-back ran after the Java call. With no copy-back, and with Java only ever seeing its own Java array, nothing on the Java side refers to p0 during the call. The keep-alive has no purpose any more, and I drop it together with its comment. The ByteBuffer overloads keep theirs, because there Java really does use the wrapper's handle during the call.

On the Java-to-managed side I keep the full copy-in, because the override's signature promises it receives the array and the two ints unchanged. A managed override may index the array with p1 as given. Slicing there would change what overrides see. I only remove the CopyArray back into the Java array in both callbacks and rewrite their comments. Java callers no longer observe modifications an override makes to its managed copy. For a correct ByteOutput there are none.

This is a visible behaviour change, and it belongs in the note. Today a Java implementation that scribbled over its input would have those bytes copied back into the managed caller's array; the old comment even says that if Java set element 0 to 7, p0[0] is 7 afterwards. That no longer happens. Likewise a managed override that changes its array no longer changes the Java caller's array. I update the file header, the doc comments on the abstract Write and WriteLazy array overloads, and the callback comments to say that arrays are copied one way only.

A concrete case is the call Write(new byte[] { 9, 1, 2, 9 }, 1, 2). Today Java receives a four-byte array {9, 1, 2, 9} with offset 1 and length 2. Afterwards all four bytes are copied back into the managed array. With the new lines Java receives the two-byte array {1, 2} with offset 0 and length 2, and nothing is copied back. For WriteLazy(new byte[] { 3, 4, 9 }, 0, 2), the range 0..2 is shorter than the array, so Java gets {3, 4} at offset 0 rather than all three bytes. The emitted bytes are identical in both cases.

For an invalid request such as offset 3 and length 2 on a four-byte array, the check fails because 3 is greater than 4 - 2. The full array goes to Java with offset 3, and Java reports the out-of-bounds access exactly as it does today. A zero-length write at any valid offset produces an empty Java array with offset 0, which Java treats as a no-op write.

Tests should pin several things:
- Bytes written through a Java-backed ByteOutput with a non-zero offset and a partial length come out the same as before.
- A full-range write produces the same output.
- Out-of-range offsets and lengths still surface as the Java exception rather than a managed argument exception.
- Passing null still fails the same way.
- Neither direction copies modifications back.

The existing wire-format calls with offsets 1 and 0 and lengths 2 should keep producing the same output.

@@ -4,8 +4,10 @@
  * reach those overrides through static n_* callbacks, which the Get*Handler methods create once
  * and cache in the cb_* fields; the Register attributes link each method to its handler by name.
  * ByteOutputInvoker goes the other way: it wraps a Java object and forwards each method to Java
- * through JNI, using a name-plus-signature id. Byte arrays are copied across the boundary and
- * copied back after the call, so changes made on the far side reach the caller.
+ * through JNI, using a name-plus-signature id. Byte arrays are copied across the boundary one
+ * way only: a write reads its input and never changes it, so nothing is copied back after the
+ * call. Managed calls into Java copy just the requested range of bytes rather than the whole
+ * array.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -50,6 +52,41 @@
         }
 
         /// <summary>
+        /// Creates a Java byte array holding only the bytes that a write of length bytes starting
+        /// at offset reads, and reports in javaOffset where those bytes start in the new array.
+        /// The caller owns the returned local reference and must delete it when it is not zero.
+        /// </summary>
+        internal static IntPtr NewJavaRegion(byte[]? value, int offset, int length, out int javaOffset)
+        {
+            if (!IsValidRegion(value, offset, length)) {
+                // A null array or an out-of-range request is passed through whole with the
+                // caller's offset, so the Java method reports it exactly as it would for a Java
+                // caller.
+                javaOffset = offset;
+                return Android.Runtime.JNIEnv.NewArray(value!);
+            }
+
+            javaOffset = 0;
+
+            // A request that already covers the whole array needs no intermediate copy.
+            if (offset == 0 && length == value!.Length)
+                return Android.Runtime.JNIEnv.NewArray(value);
+
+            var region = new byte[length];
+            Array.Copy(value, offset, region, 0, length);
+            return Android.Runtime.JNIEnv.NewArray(region);
+        }
+
+        /// <summary>
+        /// True when offset and length describe a range inside value; written so that
+        /// offset + length cannot overflow.
+        /// </summary>
+        static bool IsValidRegion(byte[]? value, int offset, int length)
+        {
+            return value != null && offset >= 0 && length >= 0 && offset <= value.Length - length;
+        }
+
+        /// <summary>
         /// Caches the delegate that GetWrite_BHandler builds; it stays null until Java first asks
         /// for it.
         /// </summary>
@@ -64,7 +101,9 @@
         static Delegate? cb_write_arrayBII;
 
         /// <summary>
-        /// The array and both ints pass through to the override unchanged.
+        /// The array and both ints pass through to the override unchanged. The override receives
+        /// a managed copy of the Java array; bytes it changes are not copied back to the Java
+        /// caller. Calls into Java send only the requested range, starting at offset 0.
         /// </summary>
         [Register("write", "([BII)V", "GetWrite_arrayBIIHandler")]
         public abstract void Write(byte[] p0, int p1, int p2);
@@ -78,7 +117,8 @@
 
         /// <summary>
         /// Same JNI signature as Write(byte[], int, int), but it binds to the distinct Java method
-        /// writeLazy.
+        /// writeLazy. The caller promises not to change the bytes afterwards, so, as with Write,
+        /// nothing is copied back across the boundary.
         /// </summary>
         [Register("writeLazy", "([BII)V", "GetWriteLazy_arrayBIIHandler")]
         public abstract void WriteLazy(byte[] p0, int p1, int p2);
@@ -117,11 +157,9 @@
             ByteOutput? __this = global::Java.Lang.Object.GetObject<ByteOutput>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Copies the Java array's contents into a new managed array before the override runs.
             byte[]? p0 = (byte[]?)JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
+            // A write only reads its input, so the managed copy is not written back into the
+            // Java array.
             __this!.Write(p0!, p1, p2);
-            // Copies the managed array back into the Java array so the Java caller sees any bytes
-            // the override changed; when Java passed null there is nothing to copy.
-            if (p0 != null)
-                JNIEnv.CopyArray(p0, native_p0);
         }
 
         static Delegate GetWrite_Ljava_nio_ByteBuffer_Handler()
@@ -150,12 +188,10 @@
         static void n_WriteLazy_arrayBII(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1, int p2)
         {
             ByteOutput? __this = global::Java.Lang.Object.GetObject<ByteOutput>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // As with Write, the Java array is copied in, and then copied back after WriteLazy
-            // returns.
+            // As with Write, the Java array is copied in and never copied back: the caller of
+            // writeLazy promises the bytes stay unchanged.
             byte[]? p0 = (byte[]?)JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
             __this!.WriteLazy(p0!, p1, p2);
-            if (p0 != null)
-                JNIEnv.CopyArray(p0, native_p0);
         }
 
         static Delegate GetWriteLazy_Ljava_nio_ByteBuffer_Handler()
@@ -214,27 +250,7 @@
         {
             const string __id = "write.([BII)V";
 
-            // Copies the managed bytes into a new Java local array; its contents are copied back
-            // in the finally block.
-            var __a0 = Android.Runtime.JNIEnv.NewArray(p0);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(__a0);
-                __args[1] = new JniArgumentValue(p1);
-                __args[2] = new JniArgumentValue(p2);
-                _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
-            } finally {
-                // Copies the Java array back into p0 so changes made by the Java method are
-                // visible, then frees the local reference. If Java set element 0 to 7, p0[0] is 7
-                // afterwards.
-                if (p0 != null) {
-                    Android.Runtime.JNIEnv.CopyArray(__a0, p0);
-                    Android.Runtime.JNIEnv.DeleteLocalRef(__a0);
-                }
-
-                // Keeps p0 reachable until the Java call has finished.
-                global::System.GC.KeepAlive(p0);
-            }
+            InvokeRegion(__id, p0, p1, p2);
         }
 
         [global::Android.Runtime.Register("write", "(Ljava/nio/ByteBuffer;)V", "GetWrite_Ljava_nio_ByteBuffer_Handler")]
@@ -258,22 +274,29 @@
         {
             const string __id = "writeLazy.([BII)V";
 
-            // Same copy-in, call and copy-back sequence as Write(byte[], int, int), aimed at
-            // writeLazy.
-            var __a0 = Android.Runtime.JNIEnv.NewArray(p0);
+            // Same range copy and call as Write(byte[], int, int), aimed at writeLazy.
+            InvokeRegion(__id, p0, p1, p2);
+        }
+
+        /// <summary>
+        /// Copies only the requested range of p0 into a new Java local array, calls the Java
+        /// method named by __id with that array at the offset NewJavaRegion reports, and frees
+        /// the local reference. Nothing is copied back into p0; Java never sees p0 itself, so it
+        /// need not stay reachable during the call.
+        /// </summary>
+        unsafe void InvokeRegion(string __id, byte[] p0, int p1, int p2)
+        {
+            var __a0 = NewJavaRegion(p0, p1, p2, out int __offset);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[3];
                 __args[0] = new JniArgumentValue(__a0);
-                __args[1] = new JniArgumentValue(p1);
+                __args[1] = new JniArgumentValue(__offset);
                 __args[2] = new JniArgumentValue(p2);
                 _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
             } finally {
-                if (p0 != null) {
-                    Android.Runtime.JNIEnv.CopyArray(__a0, p0);
+                // A null p0 yields a zero handle, which has no local reference to free.
+                if (__a0 != IntPtr.Zero)
                     Android.Runtime.JNIEnv.DeleteLocalRef(__a0);
-                }
-
-                global::System.GC.KeepAlive(p0);
             }
         }
 
